The UserSettingCollection helpers take roundabout routes to do simple things. ToArray finds the element type by looking up its full name as a string at run time, so a rename or move would go unnoticed until it failed. The typed CopyTo casts the collection to an interface only to come back to its own method. The two bulk Add overloads each write out an index loop, and the name lookup casts list slots by hand. Simplify these paths without changing any result, exception or ordering. Adding a collection to itself must still append only the items it held at the start.

The collection wraps an ArrayList and mostly forwards to it. A few members do more work than they need to, and one of them rests on a string where a compile-time reference belongs. ToArray calls Type.GetType with the literal "Independentsoft.Exchange.Autodiscover.UserSetting" and passes the result to list.ToArray. The comment above it says this yields a UserSetting[] rather than object[], and that is true today. But the lookup is only checked at run time. If the type were renamed, moved to another namespace or ended up in a different assembly, Type.GetType would return null. list.ToArray would then throw instead of the compiler complaining. typeof(UserSetting) names the same type, is checked at compile time and skips the string lookup. The cast to UserSetting[] stays, because ArrayList.ToArray(Type) is declared to return Array.

The typed CopyTo(UserSetting[] array, int index) casts this to ICollection and calls CopyTo on that. Since the class implements ICollection.CopyTo implicitly through its public CopyTo(Array, int), the call lands on that method, which calls list.CopyTo(array, index). Calling list.CopyTo directly does the same thing and is easier to follow. The arguments reach ArrayList unchanged, so its argument checks and exceptions are the same.

The two bulk Add overloads are where the duplication is. Add(UserSetting[]) walks the array by index and adds each element. Add(UserSettingCollection) does the same with the other collection, reading collection.Count once into count before the loop. That snapshot is what its summary promises: it reads up to the Count the source had at the start. It matters when a caller passes the collection itself. Without the snapshot, the loop would keep chasing its own growing Count and never end.

I considered ArrayList.AddRange for both. It is the obvious tool, but it throws ArgumentNullException for a null argument. Today both overloads throw NullReferenceException: one from setting.Length, the other from collection.Count. Changing the exception type is not something this cleanup should do.

Instead, Add(UserSetting[]) becomes a foreach over the array. A foreach over a null array still throws NullReferenceException, and the items are still appended in array order, including any null entries. Add(UserSettingCollection) then calls collection.ToArray() and hands the result to that overload. ToArray copies the source's contents as they stand at the call, so the snapshot is kept, and the self-add case still appends exactly the original items. A null collection still throws NullReferenceException, now from the ToArray call rather than Count.

Here is an example. Say the collection holds settings A and B and the caller calls Add on it with itself as the argument. At present, count is 2, the loop reads A and B by index and appends them, and the result is A, B, A, B. Under the new code, ToArray returns a two-element array [A, B], the array overload appends both, and the result is again A, B, A, B. The summary on Add(UserSettingCollection) currently talks about reading by index up to the starting Count. That would no longer describe how it works, so I am rewording it to say the source is copied through ToArray first, with the self-add case spelled out.

The name indexer asks EnumUtil.ParseUserSettingName for the string form of the name. It then loops by index, casting (UserSetting)this.list[i] on each step, and returns the first setting whose Name equals that string, or null. A foreach over list with UserSetting as the loop variable type does the cast for me and visits the elements in the same order.

Take two settings X and Y that both carry the name the enum value parses to. X is at index 0 and Y at index 1. The loop returns X today and still returns X afterwards. With no match it falls through to return null in both versions. A null slot in the list makes setting.Name throw NullReferenceException in both, because casting null to UserSetting succeeds either way. The ArrayList enumerator's version check cannot fire here, since nothing changes the list during the lookup. The comparison stays the == operator on strings, so it is still ordinal and case-sensitive, as the indexer's summary says.

Nothing public is renamed or re-signed. Every overload keeps its parameters and return type, and the hardcoded ToString text is left alone. The header comment says everything except the name indexer passes straight to ArrayList. That stays true, and now CopyTo(UserSetting[]) and ToArray forward more directly than before.

A test should pin down several things. Adding a collection to itself should double it exactly once and keep the order. Adding an array should append in order, null entries included. Passing a null array or a null collection should still throw NullReferenceException. ToArray should return an array whose runtime type is UserSetting[] and whose length equals Count. The typed CopyTo should fill the target from the given offset. The name indexer should return the earlier of two settings with the same name and null when none matches.

@@ -24,23 +24,24 @@
 			return list.Add(setting);
 		}
 
+		/// <summary>
+		/// Appends the items in array order; null entries are added as they are.
+		/// </summary>
 		public void Add(UserSetting[] setting)
 		{
-			for (int i= 0; i < setting.Length;i++ )
+			foreach (UserSetting item in setting)
 			{
-				list.Add(setting[i]);
+				list.Add(item);
 			}
 		}
 
 		/// <summary>
-		/// Reads the source by index, up to the Count it had at the start.
+		/// Copies the source through ToArray before appending, so only the items it held at the
+		/// start are added, even when the source is this collection.
 		/// </summary>
 		public void Add(UserSettingCollection collection)
 		{
-			for (int i= 0, count = collection.Count; i < count;i++)
-			{
-				list.Add(collection[i]);
-			}
+			Add(collection.ToArray());
 		}
 
 		public void Insert(int index, UserSetting setting)
@@ -99,14 +100,13 @@
 
 		public void CopyTo(UserSetting[] array, int index)
 		{
-			((ICollection)this).CopyTo(array, index);
+			list.CopyTo(array, index);
 		}
 
 		public UserSetting[] ToArray()
 		{
-			// Type.GetType finds the type by its full name in this assembly, giving a
-			// UserSetting[] rather than object[].
-			return (UserSetting[])list.ToArray(Type.GetType("Independentsoft.Exchange.Autodiscover.UserSetting"));
+			// Passing the element type gives a UserSetting[] rather than object[].
+			return (UserSetting[])list.ToArray(typeof(UserSetting));
 		}
 
 		public override string ToString()
@@ -138,10 +138,8 @@
 			{
 				string name = EnumUtil.ParseUserSettingName(userSettingName);
 
-				for (int i = 0; i < list.Count; i++)
+				foreach (UserSetting setting in list)
 				{
-					UserSetting setting = (UserSetting)this.list[i];
-
 					if (setting.Name == name)
 					{
 						return setting;
